When a video's saved format code is no longer offered on its page, the downloader shows the format dialog again. This often happens when the ticket step re-reads the page long after the link check, so a queued download stops and waits for the user. Instead, it should quietly take the closest offered format that is not better than the saved one, preferring the same container. It should report the switch in the status text and keep the substitute for later reruns. The dialog should still appear when there is no first choice, or when no sensible lower substitute exists.

Today GetFileInfo reads the saved format code from DownloadFile.PluginInfo with int.TryParse. It shows the options dialog when that code is 0 or when LinksCollection.GetYoutubeLinkByCode finds no link with it. These two cases are lumped together. A video that was checked with code 22 but now offers no 720p stream asks the same question as a video that was never checked. GetDownloadTicket reruns GetFileInfo to get a fresh link, so the dialog can pop up when the download actually starts. For an unattended queue that is the worst moment to ask, because the user answered this question once already.

The information needed for a good guess is already there. The saved code tells me which format the user wanted. The code-to-label table in GetCodeDescription names resolutions from mobile up to 1080p and the original, so the codes have a natural quality order. What is missing is that order as something code can compare, plus a lookup in YoutubeLinkCollection that uses it.

I want a quality rank per known code, higher meaning better. I base it on the labels in the table: 38 original on top, then 37 at 1080p, 45 and 22 at 720p, 44 and 35 at 480, 43, 18 and 34 at 360, then 5, 7 and 8 at the bottom. Within a resolution I put WebM above the older containers, so 45 sits above 22 and 44 above 35. This tie order hardly matters, because the lookup prefers the saved code's own container anyway. Codes outside the table rank 0. That includes 6, which has an extension but no label, so I have no honest way to place it. A rank of 0 means the code never becomes a substitute.

The rank is a plain mapping from an int. I make it a static method on YoutubeLink that takes a format code. The collection has to rank the saved code, which has no link object in the collection. It also has to rank each offered link. A static method serves both without building throwaway objects just to ask about a number. GetFileExtension stays an instance method as it is. To find the saved code's container I build one temporary YoutubeLink with that FormatCode and ask it. That keeps a single source for the extension table.

The new lookup on YoutubeLinkCollection returns the offered link closest in quality to the code but never better than it. It ignores every link whose rank is 0 or above the wanted rank. Among the rest it tracks two candidates: the best-ranked link with the same file extension as the saved code, and the best-ranked link of any extension. It returns the first if there is one, otherwise the second. When the saved code itself ranks 0 it returns null at once. An unranked saved code gives no basis for saying what is lower, and matching it against other unranked codes would swap one unknown format for another.

Why never better? The user may have picked a lower format on purpose, for a mobile player or to save bandwidth. Quietly upgrading to 1080p would ignore that and could make the file many times larger. Going down is the conservative guess. When nothing at or below the saved rank is offered, the lookup returns null and the dialog appears as today. I do not jump upward.

Why prefer the same container even at a lower resolution? Choosing 22 over 45 is mostly a choice of MP4 over WebM, and that is usually about which player can open the file. Keeping the container keeps the file usable, and losing one resolution step is the lesser harm. For example, a saved 22 with offered codes 45, 44, 43, 18, 34 and 5 leaves 45 out, because rank 10 is above 9. The remaining candidates are 44, 43, 18, 34 and 5. The only MP4 among them is 18, so 18 wins over the higher-ranked WebM 44.

Now the two example inputs against present and new behaviour. First, PluginInfo holds "22" and the page offers 45, 44, 43, 18, 34 and 5. Today GetYoutubeLinkByCode(22) is null, so the dialog opens. With the change, FileCode becomes 18 and the status text reports the switch. The name becomes the title plus " - iPod MP4 H.264 AAC.mp4", and PluginInfo is saved as "18". Second, PluginInfo holds "37" and the page offers 45, 43 and 34. No MP4 is offered at all, so the any-extension candidate wins: 45, the WebM 720p stream. Today both cases block on the dialog.

The cases that still reach the dialog are worth pinning down. If PluginInfo is missing or non-numeric, FileCode is 0, the new branch is skipped by its FileCode != 0 condition, and the existing condition shows the dialog. A saved 8, the lowest rank, with only 18 and 22 offered has no candidate at or below rank 1, so the lookup returns null. FileCode stays 8, which still fails GetYoutubeLinkByCode, so the dialog follows. A saved 6 or an unknown 13 ranks 0 and goes straight to the dialog. In every fallback case the second condition is evaluated against the unchanged FileCode. When a substitute is found, that condition sees a code that is in the collection and skips the dialog.

The substitute is written to PluginInfo through the existing line after the HEAD request, because FileCode now holds it. I keep it that way on purpose. GetDownloadTicket reruns GetFileInfo, and FileName is rebuilt from the page title plus the chosen description and extension. If PluginInfo kept the original code, the check and the ticket run could settle on different substitutes whenever the offer changed between them, and the name would shift. Saving the substitute keeps reruns stable. The cost is that a returning HD stream is not picked up automatically. The user can still clear the choice to be asked again.

The user should know the format changed without reading the file name. So before replacing FileCode I call NotifyUpdate with a short text naming the missing code and the description of the one taken. The file already calls NotifyUpdate with a string in the same method, so this fits the existing status reporting. The final "file is ..." message is unchanged and still comes last.

Two comments need mending. The header comment says the format is either the saved one or one chosen in the dialog, which is no longer the whole story, so it gains the middle case. The remark in GetCodeDescription that code 6 has an extension but no label gains a note that it also has no rank. That makes its exclusion from substitution explicit where the table lives. The TryParse comment still holds, since 0 still forces the dialog.

Nothing else moves. GetYoutubeLinkByCode, GetCodeDescription, GetFileExtension, the regex parsing, the HEAD request and the status logic stay as they are. The dialog still uses the same options and the same index handling. YoutubeFileId and SelectedLink keep their meaning.

A test should build a YoutubeLinkCollection by hand and call the new lookup. It should check that 22 against {45, 44, 43, 18, 34, 5} returns 18, and that 37 against {45, 43, 34} returns 45. It should check null for 8 against {18, 22}, for 13 against anything, and for 6. It should also confirm that a link ranked above the saved code is never returned, even when it is the only one offered.

@@ -1,8 +1,9 @@
 /*
  * Downloader for YouTube videos, whose page offers one link per format code. GetFileInfo reads the
  * title and the page's doubly URL-encoded flash variables and builds a list of links. It picks a
- * format, either the one saved in DownloadFile.PluginInfo or one the user chooses in a dialog, and
- * sizes it with a HEAD request. The chosen code is saved back to PluginInfo, so GetDownloadTicket,
+ * format, either the one saved in DownloadFile.PluginInfo, the closest offered one below it when the
+ * saved one is no longer offered, or one the user chooses in a dialog, and sizes it with a HEAD
+ * request. The chosen code is saved back to PluginInfo, so GetDownloadTicket,
  * which reruns GetFileInfo for a fresh link, reuses it without asking again. It then hands the
  * download over as a prepared web request.
  */
@@ -25,7 +26,8 @@
 
         public string GetCodeDescription()
         {
-            // Codes outside the table keep this label. Code 6 has an extension but no label.
+            // Codes outside the table keep this label. Code 6 has an extension but no label, and no
+            // quality rank either.
             string CodeDescription = "UknownFormat";
 
             switch (FormatCode)
@@ -91,6 +93,32 @@
             return extension;
         }
 
+        /// <summary>
+        /// Orders the known codes by quality, from the best (highest) down to the poorest (1).
+        /// Within a resolution WebM ranks above the older containers. Codes outside the table,
+        /// code 6 included, rank 0 and are never picked as a substitute.
+        /// </summary>
+        public static int GetQualityRank(int formatCode)
+        {
+            switch (formatCode)
+            {
+                case 38: return 12;
+                case 37: return 11;
+                case 45: return 10;
+                case 22: return 9;
+                case 44: return 8;
+                case 35: return 7;
+                case 43: return 6;
+                case 18: return 5;
+                case 34: return 4;
+                case 5: return 3;
+                case 7: return 2;
+                case 8: return 1;
+            }
+
+            return 0;
+        }
+
     }
 
     class YoutubeLinkCollection : List<YoutubeLink>
@@ -109,6 +137,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the offered link closest in quality to the code but never better than it: the
+        /// best ranked link no higher than the code's own rank, taking one with the same file
+        /// extension first. Returns null when the code is unranked or every ranked link is better.
+        /// </summary>
+        public YoutubeLink GetClosestLowerLink(int code)
+        {
+            int wantedRank = YoutubeLink.GetQualityRank(code);
+
+            if (wantedRank == 0)
+            {
+                return null;
+            }
+
+            YoutubeLink wanted = new YoutubeLink();
+            wanted.FormatCode = code;
+            string wantedExtension = wanted.GetFileExtension();
+
+            YoutubeLink sameExtension = null;
+            YoutubeLink anyExtension = null;
+
+            foreach (YoutubeLink link in this)
+            {
+                int rank = YoutubeLink.GetQualityRank(link.FormatCode);
+
+                if (rank == 0 || rank > wantedRank)
+                {
+                    continue;
+                }
+
+                if (anyExtension == null || rank > YoutubeLink.GetQualityRank(anyExtension.FormatCode))
+                {
+                    anyExtension = link;
+                }
+
+                if (link.GetFileExtension() == wantedExtension &&
+                    (sameExtension == null || rank > YoutubeLink.GetQualityRank(sameExtension.FormatCode)))
+                {
+                    sameExtension = link;
+                }
+            }
+
+            return sameExtension != null ? sameExtension : anyExtension;
         }
 
     }
@@ -177,6 +250,20 @@
             // A missing or non-numeric value parses as 0, which forces the dialog below.
             int.TryParse(DownloadFile.PluginInfo, out FileCode);
 
+            if (FileCode != 0 && LinksCollection.GetYoutubeLinkByCode(FileCode) == null)
+            {
+                // The saved format is no longer offered: take the closest one below it instead of
+                // asking again, so a queued download goes on without the user. Null when the saved
+                // code is unranked or only better formats are offered, which leaves the dialog.
+                YoutubeLink closest = LinksCollection.GetClosestLowerLink(FileCode);
+
+                if (closest != null)
+                {
+                    NotifyUpdate("format " + FileCode.ToString() + " not offered, using " + closest.GetCodeDescription());
+                    FileCode = closest.FormatCode;
+                }
+            }
+
             if (FileCode == 0 || LinksCollection.GetYoutubeLinkByCode(FileCode) == null)
             {
                 List<string> optList = new List<string>();
